The BSP relocation dialog judges the chosen directory by raw path text, so some input slips through. Entering the BSP's current directory with a trailing backslash counts as a different place and requests a move that should not happen. The same mismatch can make a BSP at its default path open as if it had a custom one. A directory inside the BSP's current location is accepted, although a folder cannot be moved into itself, and a value of only spaces passes as a directory. Equivalent paths should mean no move, and the other two should be refused with a clear message before anything is moved.

The dialog makes one decision in two places: is this directory the one the BSP already lives in? The constructor asks it to choose between an empty custom value and the current location, and Complete asks it to choose between doing nothing and calling ChangeLocation. Both use StringComparer.InvariantCultureIgnoreCase on the two strings. That covers letter case and nothing else, so two spellings of one directory can still come out as different.

The spelling that matters most is the trailing separator. Path.GetFullPath resolves dots and relative parts, but it keeps a final backslash if the input has one. Take a BSP in C:\BSP and a user who ticks the box and enters C:\BSP\. The target is C:\BSP\, the current location is C:\BSP, the comparison is not zero, and ChangeLocation is asked to move the BSP onto itself. What it does then still has to be checked, but no answer is a good one for a request that should never be made.

The constructor has the same weakness from the other side. It expands the current directory with GetFullPath but takes the result of GetBspInstallPath as it comes. If one of the two ends in a separator and the other does not, the BSP sits at its default path and the dialog still puts that path into CustomBSPDirectory as if the user had picked it. Complete uses the same install path when the box is unchecked, so it can fall into the same trap and request a move to where the BSP already is.

Then there is a target below the current location, such as C:\BSP\old for a BSP in C:\BSP. The strings really differ, so today the request goes straight to ChangeLocation. A directory cannot be moved into its own subtree, and a copy followed by deleting the source would delete the copy too. I want to refuse this in Complete, before any file is touched, because both paths are already resolved there and the message can state the actual reason.

The last gap is a checked box holding only spaces. string.IsNullOrEmpty lets it through, and the text then goes to GetFullPath, which on the .NET Framework objects with a general complaint about the form of the path. The right message already exists one line below the check, so string.IsNullOrWhiteSpace is enough to reach it. An unchecked box is unaffected, since the IsChecked condition still comes first.

For the comparison I could trim a backslash at each call site, but that would spread the rule over two methods and get drive roots wrong: C:\ without its separator is C:, which means the current directory on that drive. So I put the rule in one private helper, NormalizeDirectory, which expands the path, trims the separators and falls back to the root when trimming cuts into it. IsSameDirectory and IsInsideDirectory build on it. Case is still ignored in the same invariant way, so paths that compare equal today remain equal.

The containment test needs a separator at the end of the parent, otherwise C:\BSP2 would look like a child of C:\BSP. With the prefix C:\BSP\, the target C:\BSP\old matches and C:\BSP2 does not. C:\BSP itself does not match either, but the equality test has already returned by then. For a parent that is a drive root, trimming and adding the separator again gives C:\ and not a doubled backslash.

An empty or null install path needs some care. The present comparer accepts null, while GetFullPath throws on it, so normalising blindly could break a dialog that opens today. NormalizeDirectory therefore gives an empty string for such input. That equals no real location and lies inside none, which leaves the outcome as it is now.

I leave a few things alone. A target that is the parent of the current location still goes through, because whether that works depends on how ChangeLocation handles a directory that already exists, and I have no ground to forbid it here. The value given to ChangeLocation also stays what it is: the expanded custom path, or null for the default. BSPRelocationWindow has a controller that derives from this one and calls base.Complete, so it gets the same checks, and an early return there means the same as the skipped call does today.

Tests should pin down the pairs. With the BSP in C:\BSP, the inputs C:\BSP, c:\bsp and C:\BSP\ must not call ChangeLocation. C:\BSP\old must throw without calling it, and C:\BSP2 must call it once with that path. Three spaces in a checked box must give the message asking for the new directory. For the constructor, an install path that differs from the current location only by a trailing separator must leave the custom value empty.

@@ -3,8 +3,9 @@
  * path. The controller compares the BSP's current location with the default path from the BSP
  * manager. Equal paths leave the custom-directory value empty; otherwise it shows the current
  * location. On OK, Complete resolves the chosen target and asks BspLocationManager to relocate
- * only when the target differs from the current location. BSPRelocationWindow's controller derives
- * from this one and reuses that logic.
+ * only when the target differs from the current location. Letter case and trailing separators do
+ * not count as a difference, and a target inside the current location is rejected.
+ * BSPRelocationWindow's controller derives from this one and reuses that logic.
  */
 using BSPEngine;
 using System;
@@ -39,14 +40,46 @@
                     BSPName = bsp.BSP.PackageDescription;
 
                     // The multi-version directory, when present, is the real location. The
-                    // comparison ignores case, so C:\BSP and c:\bsp count as the same path.
+                    // comparison ignores case and trailing separators, so C:\BSP and c:\bsp\ count
+                    // as the same path.
                     var actualDir = Path.GetFullPath(bsp.MultiVersionContext?.Directory ?? bsp.Directory);
                     var customDir = HostHelpers.BspManager.GetBspInstallPath(bsp, true);
-                    if (StringComparer.InvariantCultureIgnoreCase.Compare(customDir,actualDir) == 0)
+                    if (IsSameDirectory(customDir, actualDir))
                         CustomBSPDirectory.EffectiveValue = null;
                     else
                         CustomBSPDirectory.EffectiveValue = actualDir;
                 }
+            }
+
+            /// <summary>
+            /// Returns the full path without trailing separators. A drive root keeps its separator,
+            /// because C: alone means the current directory of that drive. A missing path gives an
+            /// empty string, which matches no real directory.
+            /// </summary>
+            private static string NormalizeDirectory(string directory)
+            {
+                if (string.IsNullOrEmpty(directory))
+                    return string.Empty;
+
+                var fullPath = Path.GetFullPath(directory);
+                var root = Path.GetPathRoot(fullPath);
+                var trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return trimmed.Length < root.Length ? root : trimmed;
+            }
+
+            private static bool IsSameDirectory(string first, string second)
+            {
+                return StringComparer.InvariantCultureIgnoreCase.Compare(NormalizeDirectory(first), NormalizeDirectory(second)) == 0;
+            }
+
+            /// <summary>
+            /// Returns true only for directories below the parent, not for the parent itself.
+            /// </summary>
+            private static bool IsInsideDirectory(string directory, string parent)
+            {
+                // The separator at the end keeps C:\BSP2 from looking like a part of C:\BSP.
+                var prefix = NormalizeDirectory(parent).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                return NormalizeDirectory(directory).StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
             }
 
             public void OpenBSPLocation()
@@ -64,9 +97,9 @@
                     return;
 
 
-                // A checked box with empty text is rejected. An unchecked box gives a null newDir,
-                // which stands for the default install path.
-                if (CustomBSPDirectory.IsChecked && string.IsNullOrEmpty(CustomBSPDirectory.Text))
+                // A checked box with empty or blank text is rejected. An unchecked box gives a null
+                // newDir, which stands for the default install path.
+                if (CustomBSPDirectory.IsChecked && string.IsNullOrWhiteSpace(CustomBSPDirectory.Text))
                     throw new Exception("Please specify the new directory");
                 string newDir = CustomBSPDirectory.EffectiveValue;
                 if (!string.IsNullOrEmpty(newDir))
@@ -74,11 +107,17 @@
 
                 var actualDir = Path.GetFullPath(_BSP.MultiVersionContext?.Directory ?? _BSP.Directory);
                 // Example: an unchecked box for a BSP already at the default path compares equal,
-                // so nothing moves. ChangeLocation receives null when the BSP returns to the
-                // default path.
+                // so nothing moves. The same goes for the current directory entered with a trailing
+                // separator. ChangeLocation receives null when the BSP returns to the default path.
                 var targetDir = newDir ?? HostHelpers.BspManager.GetBspInstallPath(_BSP, true);
-                if (StringComparer.InvariantCultureIgnoreCase.Compare(targetDir, actualDir) != 0)
-                    BspLocationManager.ChangeLocation(_BSP, newDir);
+                if (IsSameDirectory(targetDir, actualDir))
+                    return;
+
+                // A directory cannot be moved into its own subtree, so stop before touching any files.
+                if (IsInsideDirectory(targetDir, actualDir))
+                    throw new Exception("The BSP cannot be moved into a subdirectory of its current location: " + actualDir);
+
+                BspLocationManager.ChangeLocation(_BSP, newDir);
             }
         }
 
